Lobby avatars mishandle every walk that does not run cleanly to its waypoint. If the agent cannot set off, the avatar idles where it was but holds the new waypoint, and the spot it still stands on goes back to the queue for someone else. If the agent halts short of the waypoint, the avatar stays in its walking state forever. If hiding interrupts a walk, the avatar reappears idle in mid-route. Waypoints handed back should match where avatars really stand, stuck walks should end after a few seconds, and interrupted walks should continue on reappearance.

The class keeps one waypoint per avatar in targetTrans, and everything in the shared transQueue is meant to be free for other avatars. That only holds if targetTrans is the place where the avatar stands or is really heading. The present code gets this right when a walk starts and finishes normally, but there are three ways for a walk to go wrong, and each one leaves the avatar or the queue in a bad state.

The first case is a walk that never starts. Start enqueues the old targetTrans, replaces it with the dequeued ts and sets mState to Move, and only then asks whether the object is active and the agent is on the NavMesh. The comment there admits that control falls through to Idle with the new waypoint already in place. The avatar has not moved, yet the spot under its feet is in the queue and the spot it never went to is held back.

Take an avatar standing on waypoint A while the queue holds B and C. If isOnNavMesh is false, the present lines leave the queue as C, A and targetTrans as B. After C is taken, the next avatar is sent to A and ends up on top of the first one, while B stays empty. With the new order the queue becomes C, B and targetTrans stays A, which matches what a player sees in the lobby.

The second case is a walk that starts but never arrives. In the Move branch of Update the only way out is distance <= 1f, and the check of t < 0 that calls Start sits in the other branch. An agent that stops on a partial path, or next to a waypoint slightly off the mesh, therefore never leaves Move by itself. Since stoppingDistance is also 1f, even an agent that halts a hair beyond 1 unit is caught by this.

For example, suppose the waypoint is at (14, 0, 5) and the agent can get no further than (10, 0, 5). The distance is 4 on every frame, so 4 <= 1 is false every time, and the avatar probably goes on playing its walk on the spot. With the new check and a deltaTime of 0.5, six consecutive updates without progress bring stallTime to 3, which is stallLimit, and the avatar gives up and idles. The timer branch then applies to it again.

The third case is hiding. SetHideState(true) overwrites mState with Hide and disables the agent, so the fact that a walk was under way is lost. On showing, the avatar is idled and activated, and it stands between two waypoints although it holds one that it has not reached. This probably happens often, because visibility follows the camera and a player only has to turn around to trigger it.

I treat these together because they are one problem: what happens to the waypoint and the state when a walk does not complete. I want a single place that starts a walk and a single place that abandons one. BeginWalk calls Hero.Move, makes the two existing checks and also respects the bool that SetDestination returns, which is ignored today. It sets Move only on success, so its callers can decide who keeps the waypoint before anything has changed hands.

In Start I keep Hero.Move ahead of the isOnNavMesh check. It would be tidier to test first and call Hero.Move afterwards, but the agent is disabled whenever an avatar is hidden, and Hero.Move is probably what enables it again. Testing earlier could then make every first walk fail. That is worth confirming in HallHero, but keeping the present order is safe either way. On failure the fall-through to Idle still applies.

For stalls I considered the agent's own path information, such as its path status or remaining distance. That would cover an unreachable waypoint, but it needs separate handling for a path still being computed and for an agent that is simply blocked. I also considered watching whether the distance to the waypoint shrinks, but a legitimate detour around furniture makes that distance grow for a while. Measuring the avatar's own movement avoids both problems. IsStalled remembers stallPos and resets its timer whenever the avatar gets more than 0.5 units away from it on the ground plane.

The limits are deliberately loose. Covering 0.5 units in 3 seconds is far below any walking speed, so a normal walk keeps resetting the timer, and the few frames before a path is ready do not matter. A single very long frame could trigger a false give-up, but the result is only an avatar that idles for a while and later picks another waypoint.

When a walk is given up, the avatar stands at no waypoint at all, so GiveUpWalk returns the destination to the queue and sets targetTrans to null. The old waypoint was already released when the walk began, and taking it back is not an option because another avatar may be there. Null is a state that Start and End already allow for, since both test targetTrans before enqueuing it. One compromise is that an avatar halted just outside 1 unit also releases its waypoint, so a second avatar may come to stand close by, which is still better than walking on the spot for good. GiveUpWalk disables the agent before Hero.Idle, in the same order as the hiding code, so that a halted agent cannot start sliding later.

For hiding I only need to remember whether the state was Move at that moment. The resumeWalk flag is written in SetHideState just before mState becomes Hide, and it is consumed on the next showing, after the object is active, because BeginWalk requires activeSelf. The waypoint stays reserved in the meantime, so no other avatar can take it. If the walk cannot be taken up again, GiveUpWalk applies, since the avatar is then stranded between two spots. The alternative of moving a hidden avatar straight to its destination would make it jump, and players would notice that when turning the camera back.

End needs one extra step. It hides the avatar, which sets resumeWalk if a walk was in progress, and it has already given the waypoint back. If the flag survived, a later Update that shows the avatar would call BeginWalk with a null transform, so End clears it together with targetTrans. The public members keep their signatures, so the lobby state that reads ai.Hero and returns ai.board to the pool is not affected.

Tests should pin down who owns each waypoint after each outcome. With a failed start, targetTrans is unchanged and the dequeued waypoint is at the tail of the queue. With a stalled agent, the avatar is still in Move just under 3 seconds and idle once 3 seconds are reached, with the waypoint queued exactly once. A moving avatar that takes a detour must never be given up. Hiding and showing mid-walk must lead to the same destination, and calling End mid-walk must return a single waypoint and leave nothing to resume.

@@ -2,7 +2,9 @@
  * Moves one other player's avatar around the lobby. The constructor places a HallHero on a
  * waypoint taken from LobbyConfig's shared transform queue. From there the avatar alternates
  * between idling and walking by NavMeshAgent to another queued waypoint, and it hands back the one
- * it left so the queue keeps circulating. Each Update fades the avatar by camera distance,
+ * it left so the queue keeps circulating. A walk that cannot start leaves the avatar on its old
+ * waypoint, a walk that stalls gives the new one back, and a walk cut short by hiding is taken up
+ * again on showing. Each Update fades the avatar by camera distance,
  * borrowing a pooled name board while visible and returning it while hidden. Start rolls a new
  * idle timer and runs again whenever that timer drops below zero; End gives the waypoint back and
  * hides the avatar.
@@ -19,6 +21,15 @@
 	private bool end = false;
 	private HallAIState mState;
 	private System.Random random;
+	// A walk has arrived within arriveDistance of the waypoint. It has stalled when the avatar stays
+	// within stallRadius of stallPos for stallLimit seconds.
+	private const float arriveDistance = 1f;
+	private const float stallRadius = 0.5f;
+	private const float stallLimit = 3f;
+	private Vector3 stallPos;
+	private float stallTime = 0;
+	// Set while hidden if the avatar was still walking to targetTrans when it was hidden.
+	private bool resumeWalk = false;
 	public NameBord board;
 	public HallAI (HallHero hero)
 	{
@@ -53,10 +64,11 @@
 	}
 	/// <summary>
 	/// Hiding also stops the agent, idles the avatar and deactivates it. Showing reactivates it and
-	/// fills a pooled board with the HeroInfo user data.
+	/// fills a pooled board with the HeroInfo user data, then takes up a walk that hiding cut short.
 	/// </summary>
 	private void SetHideState(bool hide){
 		if (hide) {
+			resumeWalk = mState == HallAIState.Move;
 			mState = HallAIState.Hide;
 			if(board != null){
 				Hero.NavMesh.enabled=false;
@@ -74,6 +86,12 @@
 			}
 			Hero.Idle();
 			Hero.Go.SetActive(true);
+			if(resumeWalk){
+				resumeWalk = false;
+				if(!BeginWalk(targetTrans)){
+					GiveUpWalk();
+				}
+			}
 		}
 	}
 	private bool isShow{
@@ -96,19 +114,17 @@
 				if(LobbyConfig.GetSingle().transQueue.Count > 0){
 					Transform ts = LobbyConfig.GetSingle().transQueue.Dequeue ();
 					if(ts != null){
-						if(targetTrans != null){
-							LobbyConfig.GetSingle().transQueue.Enqueue(targetTrans);
-						}
-						targetTrans = ts;
-						mState = HallAIState.Move;
-						Hero.Move(targetTrans.position);
-						// If the agent cannot path, control falls through to Idle, but the new
-						// waypoint has already replaced the old one.
-						if(Hero.Go.activeSelf && Hero.NavMesh.isOnNavMesh){
-							Hero.NavMesh.SetDestination(targetTrans.position);
-							Hero.NavMesh.stoppingDistance = 1f;
+						if(BeginWalk(ts)){
+							// The avatar is on its way, so the waypoint it leaves is free for others.
+							if(targetTrans != null){
+								LobbyConfig.GetSingle().transQueue.Enqueue(targetTrans);
+							}
+							targetTrans = ts;
 							return;
 						}
+						// The avatar has not left its old waypoint, so that one stays taken and the
+						// new one goes back. Control falls through to Idle.
+						LobbyConfig.GetSingle().transQueue.Enqueue(ts);
 					}
 				}
 			}
@@ -131,6 +147,55 @@
 		return (max -  distance)/(max-min);
 	}
 
+	/// <summary>
+	/// Sends the avatar to a waypoint. Returns false, without entering Move, when the agent cannot
+	/// take the destination; the caller then idles the avatar and settles who keeps the waypoint.
+	/// </summary>
+	private bool BeginWalk(Transform dest){
+		Hero.Move(dest.position);
+		if(!Hero.Go.activeSelf || !Hero.NavMesh.isOnNavMesh){
+			return false;
+		}
+		if(!Hero.NavMesh.SetDestination(dest.position)){
+			return false;
+		}
+		Hero.NavMesh.stoppingDistance = arriveDistance;
+		mState = HallAIState.Move;
+		stallPos = mHero.Pos;
+		stallTime = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Looks at the avatar's own movement and not at the distance left, because a detour around an
+	/// obstacle can lead away from the waypoint for a while.
+	/// </summary>
+	private bool IsStalled(float deltaTime){
+		Vector3 moved = mHero.Pos-stallPos;
+		moved.y = 0;
+		if(moved.magnitude > stallRadius){
+			stallPos = mHero.Pos;
+			stallTime = 0;
+			return false;
+		}
+		stallTime += deltaTime;
+		return stallTime >= stallLimit;
+	}
+
+	/// <summary>
+	/// Idles the avatar where it is and gives its unreached waypoint back. The avatar then holds no
+	/// waypoint until its next walk.
+	/// </summary>
+	private void GiveUpWalk(){
+		Hero.NavMesh.enabled=false;
+		mState = HallAIState.Idle;
+		Hero.Idle();
+		if(targetTrans != null){
+			LobbyConfig.GetSingle().transQueue.Enqueue(targetTrans);
+		}
+		targetTrans = null;
+	}
+
 	public  void Update (float deltaTime)
 	{
 		float alpha = alphaRender(mHero.Pos);
@@ -150,12 +215,15 @@
 				Vector3 v = mHero.Pos-targetTrans.position;
 				v.y = 0;
 				float distance = v.magnitude;
-				// Arrival is judged on the ground plane only, within 1 unit, matching the agent's
-				// stoppingDistance.
-				if(distance <= 1f){
+				// Arrival is judged on the ground plane only, within arriveDistance, which is also the
+				// agent's stoppingDistance.
+				if(distance <= arriveDistance){
 					mState = HallAIState.Idle;
 					Hero.Idle();
 					mHero.Go.transform.localRotation = Quaternion.AngleAxis(random.Next(0,360),Vector3.up);
+				}else if(IsStalled(deltaTime)){
+					// The agent has halted short of the waypoint and will not arrive any more.
+					GiveUpWalk();
 				}
 			}else if(t < 0){
 				this.Start();
@@ -169,6 +237,8 @@
 		}
 		SetHideState (true);
 		targetTrans = null;
+		// The waypoint is gone, so a walk that was under way must not be taken up again.
+		resumeWalk = false;
 	}
 
 	public bool IsFinished(){
